The helper that picks a move for the stage tests never checks whether the two blocks it names can be dragged. It can return a swap with a block under stone, chocolate or iron, in a cage, or with an empty cell. The game probably refuses such a drag, so a test expecting a line fails for no fault of the game, and a test expecting no change passes without trying anything. The helper should offer only swaps a player could make, and a covered block should never count towards a line. Tests should pin both rules.

FindSwap is how the tests turn an arbitrary board into a move. It takes a cell and a neighbour, skips the pair when the neighbour is off the board or has the same colour, exchanges the two colours, and asks Line whether either moved cell now sits in a run of three. Nothing in that sequence looks at the grid flags of the two cells, so a pair is judged by colour alone.

Line does know about covers, but only halfway. Its walk stops at a neighbour under stone, chocolate or iron, and its comment says a block under one of those never joins a run. The cell the walk starts from is put into the run without the same test. Since FindSwap always starts Line from one of the two swapped cells, the unchecked cell is exactly the one that matters most.

Take a concrete board. The cells (4,2), (4,4) and (3,3) share one colour, nothing else near them has it, and (4,3) is the gap. Moving (3,3) into (4,3) completes the column. Put stone on (4,3). The present lines exchange the colours, start Line at (4,3) without reading its flags, walk up to (4,2) and down to (4,4), count three cells and return 3, 3, 4, 3. With the new lines the pair is passed over before any colours are exchanged, and as this is the only swap on that board that makes a line, the result is null.

Stone on (3,3) instead goes wrong by a different route. Line starts at (4,3), which is free, and both ends are free, so it is right to report a run. The trouble is that the block completing it is held under stone. Repairing Line alone would therefore leave half the fault in place: the block being moved has to be judged in FindSwap, where both cells of the pair are known.

The search for a swap that makes no line has a quieter version of the same problem. If the first pair in the scan is (0,0) with (1,0) and (0,0) is under chocolate, the present lines return it, because no line forms. A test then drags a block the game probably will not move, sees the colours where they were, and passes without any swap having been tried and undone. Skipping the pair makes the scan go on to two blocks that can really trade places.

Empty cells belong with these. The same-colour check only drops a pair when both cells are empty; a coloured block beside an empty cell gets through, and its colour is then written into the hole, where Line will gladly count it. There is no block there to trade with, so a cell holding EColor_None should rule the pair out as well.

Cages need a little care, because they are not covers in Line's sense. The walk does not stop at a caged cell, so a caged block can be part of a line, and that must stay so. Whether the game lets a caged block be dragged still has to be checked; the name suggests it does not. Passing over such a pair is the safe choice either way: if caged blocks can move, the helper merely offers a different valid swap, and if they cannot, it avoids a dead one.

That gives two questions rather than one, and I want each to have its own small method. Covered answers whether a cell is under stone, chocolate or iron, and Line uses it for its starting cell and for every step of the walk, so the two can no longer disagree. Draggable answers whether a player can take hold of the block: it is not empty, not covered and not caged. Folding the cage into Covered would be shorter, but it would stop runs at caged blocks and change what counts as a line.

One alternative is to leave the helper alone and have each test filter through the predicate that one form of FindSwap accepts. That predicate receives only the line, though, and the line holds just one of the two swapped cells. It is also never asked when no line is wanted. The check would have to be repeated by every caller and still could not cover every case, so it belongs inside the scan.

Another is to clear all covers from the board before searching. That would make any pair movable, but it would also remove the very things some stages are about, and the chocolate test needs its chocolate in place while it looks for a line beside it. Choosing a better pair leaves the board as the stage built it.

The signatures stay as they are. I know that StoreTests calls FindSwap(true, out line) and feeds the four numbers to Drag, and that LoginTests reaches non-public static methods of GameTests by name and parameter types, so I keep every existing name and add only methods with new ones. Those callers get the same swap as before whenever the first match was already made of free blocks, because the scan order does not change; otherwise they get the next one that qualifies.

A stricter search can come back empty a little more often. The method already has that outcome, with both the line and the result null, so no new convention is needed. I expect the boards in use to hold many possible lines, so this probably never shows in the stage tests, and where it does, a null is more honest than a drag that cannot happen.

The chocolate test deserves a sharper check of its own. It remembers a chocolate cell beside the chosen line, clears all other chocolate and puts that one piece back before dragging. Its comment says Line never counts chocolate cells, which today is untrue for the starting cell, and the remembered piece could even be the block being moved. With the stricter search the statement holds, and I assert that the remembered cell is neither end of the swap, so a later loosening fails right there and not at the count after the drag.

The new tests work on painted boards where the answer is known in advance. One uses the column with a single gap and puts each cover on each of the four cells involved, expecting no swap, then does the same with a cage, expecting none on the two moving cells but the same swap when the cage is on an end of the line, and finally empties the gap. A second starts Line from each cell of a finished column with each cell covered in turn. The third asks for a swap without a line and checks that holding either of its blocks makes the search choose a pair that avoids it. Each restores the flags it sets, so one case cannot colour the next.

@@ -4,8 +4,8 @@
  * test begins like a new process. PlayStage1 and PlayStage walk from there into a running stage;
  * PlayStage also opens every earlier stage and fixes the board's seed. During play the helpers
  * read and write GameLogic's board through Board: Near, Line and FindSwap model the hexagonal
- * neighbours and the three-in-a-line rule to pick a swap, and tests edit colours, specials and
- * flags before Drag turns the two cells into a screen drag.
+ * neighbours, the three-in-a-line rule and which blocks can be dragged to pick a swap, and tests
+ * edit colours, specials and flags before Drag turns the two cells into a screen drag.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +140,28 @@
 		return nx >= 0 && nx < Board.Width && ny >= 0 && ny < Board.Height;
 	}
 
+	// A cell under stone, chocolate or iron: its block takes no part in a line
+	static bool Covered(int x, int y)
+	{
+		return (Board.Grid[x, y] & (GridFlag.Stone | GridFlag.Chocolate | GridFlag.Iron)) != 0;
+	}
+
+	// A cell whose block can be dragged: not empty, not covered and not caged
+	static bool Draggable(int x, int y)
+	{
+		// A cage is asked for here and not in Covered, because a caged block still counts in a
+		// line that other blocks complete.
+		return Board.BlockColors[x, y] != TBlockColor.EColor_None && !Covered(x, y) && (Board.Grid[x, y] & GridFlag.Cage) == 0;
+	}
+
 	// The cells of the line of 3+ through (x, y), if any
 	static List<Position> Line(int x, int y)
 	{
+		// The walks below test only the cells they step onto, so the starting cell is tested here.
+		if (Covered(x, y))
+		{
+			return null;
+		}
 		TBlockColor c = Board.BlockColors[x, y];
 		// d from 0 to 2 picks the three axes; each is walked both ways, d and its opposite d + 3,
 		// so the run covers the whole line through (x, y) on that axis.
@@ -152,9 +171,9 @@
 			foreach (int dir in new[] { d, d + 3 })
 			{
 				int cx = x, cy = y, nx, ny;
-				// A walk stops at another colour or at a cell under stone, chocolate or iron, so a
-				// block under one of those never joins a run.
-				while (Near(cx, cy, dir, out nx, out ny) && Board.BlockColors[nx, ny] == c && (Board.Grid[nx, ny] & (GridFlag.Stone | GridFlag.Chocolate | GridFlag.Iron)) == 0)
+				// A walk stops at another colour or at a covered cell, so a block under stone,
+				// chocolate or iron never joins a run.
+				while (Near(cx, cy, dir, out nx, out ny) && Board.BlockColors[nx, ny] == c && !Covered(nx, ny))
 				{
 					run.Add(new Position(nx, ny));
 					cx = nx;
@@ -181,7 +200,8 @@
 		Board.BlockColors[bx, by] = c;
 	}
 
-	// A swap that lines up three, and the line it makes; wantLine false finds a swap that makes none
+	// A swap that lines up three, and the line it makes; wantLine false finds a swap that makes none.
+	// Either way both blocks of the swap can be dragged
 	internal static int[] FindSwap(bool wantLine, out List<Position> line)
 	{
 		return FindSwap(wantLine, (List<Position> l) => true, out line);
@@ -209,6 +229,9 @@
 					// Neighbours of the same colour are skipped, because swapping them changes
 					// nothing.
 					if (!Near(x, y, d, out nx, out ny) || Board.BlockColors[x, y] == Board.BlockColors[nx, ny]) continue;
+					// So are pairs with an empty cell or a block held in place: a drag there would
+					// move nothing, whatever line the colours alone promise.
+					if (!Draggable(x, y) || !Draggable(nx, ny)) continue;
 					Swap(x, y, nx, ny);
 					// The board is swapped only to test for a line and is swapped back at once, so
 					// a found swap leaves it as it was; a line through either moved cell counts.
@@ -534,9 +557,10 @@
 			Position choco = new Position();
 			// The predicate runs on each candidate line until one passes, and NextTo's out
 			// parameter sets choco, so choco ends up holding the chocolate beside the chosen line,
-			// found before all chocolate is cleared. Line never counts chocolate cells, so that
-			// piece lies next to the line rather than in it.
+			// found before all chocolate is cleared. Line never counts chocolate cells and FindSwap
+			// never moves one, so that piece lies next to the line and is no part of the swap.
 			s = FindSwap(true, l => l.Exists(p => NextTo(p, GridFlag.Chocolate, out choco)), out line);
+			Assert.False(Touches(s, choco.x, choco.y));
 			ClearFlag(GridFlag.Chocolate);
 			// With only that piece left, the line clears it, the count falls to 0 and the
 			// chocolate goal is met.
@@ -642,6 +666,102 @@
 			// Cells come as x, y pairs and take Colors[4], the one colour the pattern never uses,
 			// so only they can form a line.
 			Board.BlockColors[cells[i], cells[i + 1]] = Board.Colors[4];
+		}
+	}
+
+	static readonly GridFlag[] Covers = { GridFlag.Stone, GridFlag.Chocolate, GridFlag.Iron };
+
+	// Whether (x, y) is one of the two cells of a swap
+	static bool Touches(int[] s, int x, int y)
+	{
+		return (s[0] == x && s[1] == y) || (s[2] == x && s[3] == y);
+	}
+
+	// The swap found while (x, y) has the flag; the cell's own flags are put back afterwards
+	static int[] FindSwapWith(GridFlag flag, int x, int y, bool wantLine)
+	{
+		GridFlag old = Board.Grid[x, y];
+		Board.Grid[x, y] |= flag;
+		List<Position> line;
+		int[] s = FindSwap(wantLine, out line);
+		Board.Grid[x, y] = old;
+		return s;
+	}
+
+	[Fact]
+	public void ALineIsFoundOnlyForBlocksThatCanBeDragged()
+	{
+		using (Play play = PlayStage1())
+		{
+			// The only swap that lines up three here moves (3,3) into the gap at (4,3)
+			Paint(4, 2, 4, 4, 3, 3);
+			int[] only = { 3, 3, 4, 3 };
+			List<Position> line;
+			Assert.Equal(only, FindSwap(true, out line));
+			// A cover on either swapped cell or on either end of the line leaves no swap
+			foreach (GridFlag flag in Covers)
+			{
+				foreach (int[] p in new[] { new[] { 3, 3 }, new[] { 4, 3 }, new[] { 4, 2 }, new[] { 4, 4 } })
+				{
+					Assert.Null(FindSwapWith(flag, p[0], p[1], true));
+				}
+			}
+			// A cage holds the swapped blocks, but a caged block at an end still counts
+			Assert.Null(FindSwapWith(GridFlag.Cage, 3, 3, true));
+			Assert.Null(FindSwapWith(GridFlag.Cage, 4, 3, true));
+			Assert.Equal(only, FindSwapWith(GridFlag.Cage, 4, 2, true));
+			Assert.Equal(only, FindSwapWith(GridFlag.Cage, 4, 4, true));
+			// With the gap empty there is no block to change places with
+			Board.BlockColors[4, 3] = TBlockColor.EColor_None;
+			Assert.Null(FindSwap(true, out line));
+			Assert.Null(line);
+		}
+	}
+
+	[Fact]
+	public void ACoveredBlockIsInNoLineWhereverTheLineIsReadFrom()
+	{
+		using (Play play = PlayStage1())
+		{
+			Paint(4, 2, 4, 3, 4, 4);
+			Assert.Equal(3, Line(4, 3).Count);
+			foreach (GridFlag flag in Covers)
+			{
+				for (int y = 2; y <= 4; y++)
+				{
+					GridFlag old = Board.Grid[4, y];
+					Board.Grid[4, y] |= flag;
+					// Read from the covered cell itself and from both others
+					for (int from = 2; from <= 4; from++)
+					{
+						Assert.Null(Line(4, from));
+					}
+					Board.Grid[4, y] = old;
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void ASwapWithoutALineIsFoundBetweenBlocksThatCanBeDragged()
+	{
+		using (Play play = PlayStage1())
+		{
+			// The bare pattern has no swap that makes a line, so the first pair free to move is given
+			Paint();
+			List<Position> line;
+			Assert.Null(FindSwap(true, out line));
+			int[] s = FindSwap(false, out line);
+			foreach (GridFlag flag in Covers.Concat(new[] { GridFlag.Cage }))
+			{
+				// Holding either block of that pair makes the search go on to a pair without it
+				for (int i = 0; i < 4; i += 2)
+				{
+					int[] other = FindSwapWith(flag, s[i], s[i + 1], false);
+					Assert.NotNull(other);
+					Assert.False(Touches(other, s[i], s[i + 1]));
+				}
+			}
 		}
 	}
 
